Finding a package entry by its version number is written out by hand twice in Config, as two index loops running in opposite directions. Keep the matching rule in one place so the duplicate check and the public lookup cannot drift apart. Results must stay the same.

While a package element is parsed, the version is read into packageVersion and a forward loop goes over _packageVersion, returning as soon as an entry has that number, so the first entry wins. GetPackageVersionInfo asks the same question with a backward loop and returns the entry or null. Both compare version and nothing else, so the rule for what counts as the same package lives in two loops that only look different. If one is changed alone, parsing could accept an entry that the lookup then confuses with another.

The parser only needs to know whether an entry exists, and GetPackageVersionInfo already answers that, so I have the duplicate check call it and return on a non-null result. The lookup itself is a plain search by predicate, which List already offers, so its loop becomes FindLast with an anonymous delegate. I prefer that to a new private helper, which would only add a second name for a lookup the class already exposes. I pick FindLast over Find because it keeps the present search from the end. With the duplicate check in place there is probably never more than one match, but keeping the direction means I do not have to rely on that.

Take a list holding versions 3 and 4. Parsing another 4 makes the present loop return at the second entry; under the new lines the lookup yields the existing 4, which is not null, so parsing returns too. Parsing 5 falls through the loop today, and then gets null from the lookup, so a new PackageVersionInfo is created either way. Calling GetPackageVersionInfo(7) on that list gives null before and after, since FindLast returns the default of a reference type when nothing matches.

The Lua wrapper calls GetPackageVersionInfo with an index from script, and its signature and results do not move. If the list has not been created yet, both forms fail with the same NullReferenceException. The delegate costs a small allocation per call, which should not matter for lists this short. A test should pin that a repeated version keeps the first entry's values, and that a present and an absent version give the entry and null.

@@ -116,12 +116,8 @@
             // For a repeated package version, the first entry is kept and later ones are ignored.
             int packageVersion = StringUtil.StringToInt(packageInfo.Attribute("version"));
 
-            for (int i = 0, length = _packageVersion.Count; i < length;i++ )
-            {
-                PackageVersionInfo pi = _packageVersion[i];
-                if (pi.version == packageVersion)
-                    return;
-            }
+            if (GetPackageVersionInfo(packageVersion) != null)
+                return;
 
             PackageVersionInfo info = new PackageVersionInfo();
             info.version = packageVersion;
@@ -181,16 +177,10 @@
 
         public PackageVersionInfo GetPackageVersionInfo(int version)
         {
-            int lenght = _packageVersion.Count;
-            for (int i = lenght-1; i >= 0; i--)
-            {
-                PackageVersionInfo packageVersionInfo = _packageVersion[i];
-                if (packageVersionInfo.version == version)
-                {
-                    return packageVersionInfo;
-                }
-            }
-            return null;
+            return _packageVersion.FindLast(delegate(PackageVersionInfo info)
+            {
+                return info.version == version;
+            });
         }
 
         public List<PatchItem> GetPatchList(int version)
